The feedback code hashes MAC addresses with GetHashedMacAdress, but the only input cleanup it does is turning colons into hyphens and upper-casing. Common notations that people and tools produce still fail: surrounding white space, single-digit groups such as "0:1b:2c:3d:4e:5f", and the dotted three-group form "0011.2233.4455". How these fail depends on the runtime's parser. All of these should be accepted and give the same hash as their two-digit hyphenated equivalent. Anything that is not a six-byte address should be rejected up front with a FormatException. Today a 16-digit address only fails later, inside the hash step, with an InvalidOperationException. The hash and its output format must not change.

At present GetHashedMacAdress does very little to its input before handing it to PhysicalAddress.Parse. It replaces every ':' with '-', upper-cases the string, and trusts the parser to either return six bytes or throw. The bytes then go to CalculateHash. That method rejects any array whose length is not six with an InvalidOperationException whose message even misspells the parameter. The comment above the replacement says outright that the replacement exists only so both separator styles reach the parser in the same form. So colon and hyphen forms with two digits per group are the only ones this method deliberately supports.

The gap is everything else a MAC address commonly looks like. A value read from a config file or a command's output may carry leading or trailing white space. Some tools print octets without leading zeros, as in "0:0:0:0:0:1". Network gear often uses three dot-separated groups of four digits. Whether PhysicalAddress.Parse copes with these depends on the runtime, and I would rather not depend on that. Single-digit groups and surrounding spaces are probably rejected everywhere, while dotted input is probably accepted only on newer runtimes. A second problem is where errors surface. A 16-digit EUI-64 string parses into eight bytes and only fails in CalculateHash, with an exception type that reads like a programming error rather than bad input.

I want one place that understands the accepted notations and turns each of them into a single canonical form. I see two ways to do it. One is to chain more Replace calls in the spirit of the existing line. The other is to parse the bytes myself and drop PhysicalAddress altogether. Chained replacements cannot pad "0" to "00" or tell a dotted group of four apart from a pair, so that approach breaks down at once. Dropping PhysicalAddress would be more work with no gain, since the existing call already does the byte conversion. So a new private NormalizeMacAdress produces the upper-case, hyphen-separated string, and GetHashedMacAdress keeps calling PhysicalAddress.Parse on it exactly as before. That keeps the later steps untouched: CalculateHash, the low-byte-first fill of encode, and MacAddressToString.

The normaliser trims the input and notes which separators occur. More than one kind in the same string is rejected, because a mix such as "00:11-22:33:44:55" is more likely a corrupted value than a deliberate one. With dots, exactly three groups of four characters are required. With colons or hyphens, exactly six groups of one or two characters are required, and each is left-padded with '0'. Without separators the trimmed string is taken as it is. In every case the result must be exactly twelve characters, all hex digits. I check them with Uri.IsHexDigit, which is in System and already imported. Only then is the string rebuilt as six hyphen-separated pairs and upper-cased. The upper-casing keeps the guarantee the old comment described.

The exception messages deliberately do not echo the input. The whole point of this class is to avoid passing the raw address around, and an exception message can easily end up in a log. Every rejection is a FormatException, which is the type PhysicalAddress.Parse already throws for unparseable text, so callers catching that keep working. The one visible difference is a 16-digit address. It used to fail in CalculateHash with InvalidOperationException and now fails earlier with FormatException. I state this in the task because a caller could notice it. CalculateHash keeps its own length check as a backstop, since nothing else there changes.

A null argument still fails with a NullReferenceException, now at Trim instead of Replace, just as it does today. FeedbackManager only passes a MacAddress value through. The existing two-digit colon and hyphen forms reach PhysicalAddress.Parse in the same shape as before, and twelve bare hex digits now reach it as hyphen-separated pairs, so their hashes do not change. That matters because the masked string is probably compared or stored on the receiving side.

Here is a concrete case. For "00:00:00:00:00:01" the old code parses six bytes, CalculateHash yields 1, and the output is "01:00:00:00:00:00". The new code normalises to "00-00-00-00-00-01" and produces the same result. For "0:0:0:0:0:1" the old code hands "0-0-0-0-0-1" to the parser, and that probably throws. The new code pads every group to "00-00-00-00-00-01" and returns "01:00:00:00:00:00" as well. The same holds for "0000.0000.0001" and for " 00-00-00-00-00-01 " with surrounding spaces.

Beyond the new method and the call site, the comments need to follow. The header comment at the top of the class and the summary on GetHashedMacAdress should say which notations are accepted. The comment inside GetHashedMacAdress currently explains the colon-to-hyphen replacement, which no longer happens there, so it has to describe the normalisation instead.

A test should pin down several things. First, equivalence: two-digit colon, two-digit hyphen, lower-case, single-digit, dotted, bare and padded-with-spaces spellings of one address must all give the same output. Second, rejection: mixed separators, five or seven groups, a three-digit group, a dotted group of three, a non-hex character and sixteen bare digits must each throw FormatException. Third, a regression case: "00:00:00:00:00:01" must still give "01:00:00:00:00:00".

@@ -1,6 +1,9 @@
 /*
  * Turns a MAC address string into a masked six-byte string. The parsed address is folded into a
  * 32-bit hash, whose four bytes are written low byte first and followed by two zero bytes.
+ * Accepted input: six groups separated by ':' or '-' (one or two hex digits each), three
+ * dot-separated groups of four hex digits, or twelve bare hex digits, with optional surrounding
+ * white space.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -45,14 +48,64 @@
         }
 
         /// <summary>
-        /// Builds the hash value of a given mac address.
+        /// Rewrites every accepted notation into upper-case, hyphen-separated pairs. Input that is
+        /// not a six-byte address in one of those notations throws a FormatException. The message
+        /// never repeats the input, so the raw address does not end up in logs.
+        /// </summary>
+        private static string NormalizeMacAdress(string macAdress)
+        {
+            string trimmed = macAdress.Trim();
+            bool dotted = trimmed.IndexOf('.') >= 0;
+            bool colon = trimmed.IndexOf(':') >= 0;
+            bool hyphen = trimmed.IndexOf('-') >= 0;
+
+            if ((dotted ? 1 : 0) + (colon ? 1 : 0) + (hyphen ? 1 : 0) > 1)
+                throw new FormatException("mac address must use only one kind of separator");
+
+            string digits = string.Empty;
+            if (dotted || colon || hyphen)
+            {
+                string[] groups = trimmed.Split('.', ':', '-');
+                if (groups.Length != (dotted ? 3 : 6))
+                    throw new FormatException("mac address has the wrong number of groups");
+
+                foreach (string group in groups)
+                {
+                    if (dotted ? group.Length != 4 : (group.Length < 1 || group.Length > 2))
+                        throw new FormatException("mac address group has the wrong number of digits");
+                    digits += dotted ? group : group.PadLeft(2, '0');
+                }
+            }
+            else
+                digits = trimmed;
+
+            if (digits.Length != 12)
+                throw new FormatException("mac address must contain twelve hex digits");
+
+            String result = string.Empty;
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(digits[i]) || !Uri.IsHexDigit(digits[i + 1]))
+                    throw new FormatException("mac address contains a character that is not a hex digit");
+
+                result += digits.Substring(i, 2);
+                if (i != digits.Length - 2)
+                    result += "-";
+            }
+
+            return result.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the hash value of a given mac address. Colon, hyphen, dotted and bare notations
+        /// are accepted; groups in colon or hyphen form may have a single digit.
         /// </summary>
         public static string GetHashedMacAdress(string macAdress)
         {
-            // Colons become hyphens and hex letters become upper case, so both separator styles
-            // reach PhysicalAddress.Parse in the same form. A string it cannot parse makes it
-            // throw.
-            macAdress = macAdress.Replace(':', '-').ToUpperInvariant();
+            // Every accepted notation is rewritten into upper-case, hyphen-separated pairs, so
+            // PhysicalAddress.Parse always sees the same form. Anything else throws a
+            // FormatException before parsing.
+            macAdress = NormalizeMacAdress(macAdress);
 
             PhysicalAddress physicalAddress = PhysicalAddress.Parse(macAdress);
 
